On the 売上登録 screen, four buttons write data the moment they are clicked: F3 update, F4 sales-data creation, the sales-date update and the shipping-date update. There is no "are you sure?" step. A slip of the mouse, a stray function key or a double click can therefore create or overwrite sales records. Each of these actions should first ask for confirmation, with "No" as the default answer. While the work runs, the screen should show a wait cursor. Automated tests must be able to switch the prompt off so they do not block on a dialog.

The form is a thin shell. The constructor builds the designer layout and adjusts the list grid: lock colour, the `sel_flg` checkbox column, and editable mode so rows can be ticked. It then creates a `BASV0431Logic` bound to the form. Every handler calls one method on `this.logic`, most after casting it to `BASV0431Logic`, and sends any exception to `parseError`. That shape is sound. The problem is that the handlers make no distinction between actions that only read or select and actions that write.

Four handlers write. `btnSF03_Click` calls `doUpdate`, `btnF04_Click` calls `createUri`, `btnUpd_syori_ymd_Click` calls `updateSyoriYMD`, and `btnUpd_syuka_ymd_Click` calls `updateInputYMD`. Each runs as soon as the event fires. Take a user who presses F4 meaning F7 (全選択). Today the try block calls `createUri()` straight away and the sales data is created. Nothing in this form lets them back out first. The same holds for a double click on the F4 button. WinForms queues the second click while the first handler is running and delivers it once the handler returns, so `createUri()` runs a second time. Whether the logic object refuses a second creation still has to be checked. Nothing here prevents it.

The other handlers are harmless by comparison. `BASV0431_Dispatch` passes parameters through. `rdo_zan_CheckedChanged` only searches again, and already guards against the double CheckedChanged by testing `Checked`. `btnF07_Click` and `btnSF06_Click` tick and untick grid rows. None of them needs a confirmation, and adding one would only annoy. The change is therefore limited to the four writing handlers.

I want one shared path for these four rather than four copies of a MessageBox call. It takes a confirmation message and the work to do. It asks the question, and only on "Yes" runs the work under a wait cursor. Any exception still goes to `parseError`, so the existing error contract is kept. Each handler then becomes a single call that names its message and wraps its logic call in an anonymous method. I am declaring a small private delegate type for that work instead of relying on `System.Action`. The anonymous method body stays a plain statement, `((BASV0431Logic)this.logic).doUpdate();` and so on, so it does not matter what those logic methods return. The cast still happens inside the try in the shared path, exactly as it does today inside each handler's try.

I could put the confirmation inside `BASV0431Logic` instead, next to the work itself. The form, though, is where the user's gesture arrives. It is also the natural owner of a modal dialog and of the cursor, and the logic methods are probably also reached from `dispatch` or other internal paths where prompting would be wrong. Keeping the prompt in the click handlers means only a real button press asks the question.

The dialog uses `MessageBox.Show` with the form as owner and `this.Text` as caption, so it belongs to this window. It offers `MessageBoxButtons.YesNo` with `MessageBoxDefaultButton.Button2`. With "No" as the default, the F4-pressed-by-mistake case ends safely even if the user then hits Enter reflexively: the result is `DialogResult.No` and nothing is written. Only an explicit "はい" runs `createUri()`. The messages are short Japanese sentences in the screen's own register, one per action, held as private constants at the top of the class so the wording sits in one place: 更新処理を実行します, 売上実績データを作成します, 売上日を更新します, 出荷日を更新します, each followed by よろしいですか？.

The double-click case improves as a side effect. The second queued click no longer goes straight to `createUri()`. It opens another confirmation, which the user will answer "No" to. I am deliberately not adding a busy flag. A synchronous handler cannot be re-entered by queued clicks, because they are delivered only after it returns, and by then any flag would already be cleared. The confirmation is what actually protects against repeats here.

The wait cursor is set with `Cursor.Current = Cursors.WaitCursor` after the user has confirmed, and the previous cursor is restored in an inner `finally`. Because that `finally` sits inside the outer try, the cursor is already back to normal before `parseError` shows its message when the logic throws. Otherwise an error dialog would appear over an hourglass. If the user declines, the cursor is never touched.

Tests need a way out. Opening this form under test is already a known use: a lookup test opens it through `TestSupport.open<BASV0431>()`. A test that goes on to press one of these buttons would hang on a modal dialog. So the form gets a public boolean property, on by default, that skips the question when turned off. The constructor sets the backing field explicitly next to the logic initialisation, so the default is visible where the form is configured. Existing callers such as `BaseForm.createForm("BASV0431", denNos).Show()` construct the form the same way and get the prompting behaviour without any change on their side.

The file header currently says every handler simply hands its work to the logic object. That stops being the whole truth, so I am adding a sentence saying that the writing handlers ask for confirmation first and show a wait cursor. The handlers' own comments change in the same way: the F4 comment and the two date-update comments now say they confirm before calling into the logic object.

What stays untouched: the constructor's grid settings and splitter distance, the dispatch handler, the radio-button search, and the select-all and clear-all buttons all keep their current bodies. The error path for the four writing handlers still ends in `parseError`. The only difference is that the call now sits in the shared helper rather than in each handler.

A test should pin down three things. With confirmation switched off, clicking each of the four buttons reaches the matching logic method exactly once, just as today. With confirmation on and the dialog answered "No", none of those logic methods is called. An exception thrown from one of the logic methods still ends up in `parseError` and leaves the cursor at its previous value. The non-writing buttons should be checked to never prompt.

One edge case deserves a note. If the form's title is empty, the dialog simply has a blank caption. That is harmless, and I do not special-case it. A second: when `logic` has not been set, the method call on it still throws inside the shared try and is reported through `parseError`. The constructor assigns it before any event can fire, so this should not occur in practice.

@@ -3,6 +3,9 @@
  * a BASV0431Logic bound to this form. Every event handler then hands its work to that logic
  * object, and any exception is passed to parseError instead of escaping the handler. The handlers
  * cast this.logic to BASV0431Logic, so the constructor must assign it before any event can fire.
+ * The handlers that write data (F3 update, F4 sales-data creation and the two date updates) first
+ * ask the user to confirm, with "No" as the default answer, and show a wait cursor while the
+ * logic object works. ConfirmWriteActions can switch the question off for automated runs.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,46 @@
 {
 
         /// <summary>
+        /// 確認メッセージ：F3更新
+        /// </summary>
+        private const string MSG_CONFIRM_UPDATE = "更新処理を実行します。よろしいですか？";
+
+        /// <summary>
+        /// 確認メッセージ：F4実績データ作成
+        /// </summary>
+        private const string MSG_CONFIRM_CREATE_URI = "売上実績データを作成します。よろしいですか？";
+
+        /// <summary>
+        /// 確認メッセージ：売上日更新
+        /// </summary>
+        private const string MSG_CONFIRM_SYORI_YMD = "売上日を更新します。よろしいですか？";
+
+        /// <summary>
+        /// 確認メッセージ：出荷日更新
+        /// </summary>
+        private const string MSG_CONFIRM_SYUKA_YMD = "出荷日を更新します。よろしいですか？";
+
+        /// <summary>
+        /// 更新系処理の実行前に確認ダイアログを表示するかどうか
+        /// </summary>
+        private bool confirmWriteActions;
+
+        /// <summary>
+        /// 更新系処理の処理本体
+        /// </summary>
+        private delegate void WriteAction();
+
+        /// <summary>
+        /// 更新系処理（F3・F4・売上日更新・出荷日更新）の実行前に確認するかどうか。
+        /// 既定は true。自動テストなどダイアログを出せない場合のみ false にする。
+        /// </summary>
+        public bool ConfirmWriteActions
+        {
+            get { return this.confirmWriteActions; }
+            set { this.confirmWriteActions = value; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public BASV0431()
@@ -37,6 +80,8 @@
                              // The grid must stay editable so rows can be ticked.
                              this.grdList.ReadOnly = false;
             // 画面ロジック初期化
+            // 更新系処理の確認ダイアログ（既定で有効）
+            this.confirmWriteActions = true;
              logic = new BASV0431Logic(this);
            
         }
@@ -92,16 +137,11 @@
         /// <param name="e"></param>
         private void btnSF03_Click(object sender, EventArgs e)
         {
-            try
+            // Asks for confirmation, then has the logic object run the update.
+            runWriteAction(MSG_CONFIRM_UPDATE, delegate
             {
                 ((BASV0431Logic)this.logic).doUpdate();
-            }
-
-            catch (Exception ex)
-            {
-                parseError(ex);
-            }
-
+            });
         }
 
         /// <summary>
@@ -111,16 +151,11 @@
         /// <param name="e"></param>
         private void btnF04_Click(object sender, EventArgs e)
         {
-            // F4 has the logic object create the sales data.
-            try
+            // F4 asks for confirmation, then has the logic object create the sales data.
+            runWriteAction(MSG_CONFIRM_CREATE_URI, delegate
             {
                 ((BASV0431Logic)this.logic).createUri();
-            }
-
-            catch (Exception ex)
-            {
-                this.parseError(ex);
-            }
+            });
         }
 
         //==============================================================
@@ -129,15 +164,11 @@
         
         private void btnUpd_syori_ymd_Click(object sender, EventArgs e)
         {
-            // Updates the sales date from the 新売上日 field.
-            try
+            // After confirmation, updates the sales date from the 新売上日 field.
+            runWriteAction(MSG_CONFIRM_SYORI_YMD, delegate
             {
                 ((BASV0431Logic)this.logic).updateSyoriYMD();
-            }
-            catch (Exception ex)
-            {
-                this.parseError(ex);
-            }
+            });
         }
 
         //==============================================================
@@ -146,15 +177,11 @@
 
         private void btnUpd_syuka_ymd_Click(object sender, EventArgs e)
         {
-            // Updates the shipping date from the 新出荷日 field.
-            try
+            // After confirmation, updates the shipping date from the 新出荷日 field.
+            runWriteAction(MSG_CONFIRM_SYUKA_YMD, delegate
             {
                 ((BASV0431Logic)this.logic).updateInputYMD();
-            }
-            catch (Exception ex)
-            {
-                this.parseError(ex);
-            }
+            });
         }
                 
         /// <summary>
@@ -199,6 +226,58 @@
 
 
         }
+
+        /// <summary>
+        /// 更新系処理の実行前確認
+        /// </summary>
+        /// <param name="message">確認メッセージ</param>
+        /// <returns>実行してよい場合 true</returns>
+        private bool confirmWrite(string message)
+        {
+            if (!this.confirmWriteActions)
+            {
+                return true;
+            }
+
+            // 誤ってEnterを押しても実行されないよう「いいえ」を既定にする
+            DialogResult result = MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 更新系処理の共通実行：確認後、待機カーソルを表示して処理本体を実行する
+        /// </summary>
+        /// <param name="message">確認メッセージ</param>
+        /// <param name="action">処理本体</param>
+        private void runWriteAction(string message, WriteAction action)
+        {
+            try
+            {
+                if (!confirmWrite(message))
+                {
+                    return;
+                }
+
+                Cursor previous = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // エラー表示の前にカーソルを戻す
+                    Cursor.Current = previous;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.parseError(ex);
+            }
+        }
 }
 
 }
